The merge preview tells the player which level the base unit would reach, but not where inside that level it would land. It also does not say when the materials push the unit past its level cap and the extra experience is wasted. The panel should be able to show the experience still needed for the next level or, at the cap, the amount that would be lost, in a warning colour. The owning page should be able to read the lost amount as `SurplusExp`, zero when nothing is selected. Scenes without the new label must look as they do now.

The preview works out more than it tells. The `while (calc)` loop spends `tmpExp` level by level, and when it stops `tmpExp` holds exactly what is left over. After that only `tmp_level` is used: it feeds `flg1`, `flg2` and the number in `m_lvLabel`. The remainder is dropped, although it answers the two questions a player has next: how close the unit is to another level, and whether any material is being thrown away.

The second question matters more. The loop stops for two different reasons, either because the remainder no longer covers the level or because `tmp_level` has reached `levelMax`. In the second case the remainder can be any size, and the label simply reads MAX. A merge that lands exactly on the cap and one that overshoots it by thousands look the same in the label.

Take the numbers in the loop's own comment: a unit at level 3 with 50 experience gains 200, level 3 needs 100 and level 4 needs 120. The total is 250, the loop takes 100 and then 120, and it ends at level 5 with 30. If the cap is higher and level 5 needs 150, the panel today shows 5 in the up colour and nothing about the 30. With the new label assigned, the level text is the same and the new text reads NEXT 120, which is 150 less 30.

Now give the same unit a cap of 5. Today the label shows MAX in the max colour and the 30 is lost silently. With the new behaviour the level text still says MAX, the experience label reads OVER 30 in the warning colour, and `SurplusExp` returns 30, so the page can act on it.

I move the calculation into `Project`, which returns a small private struct holding the level, the experience to the next level and the surplus. I could keep the loop inline and add a few more locals, but the figures have to outlive the call so that the property can return them. A separate calculation with plain integer inputs is also easier to reason about than one that sits between the bar and the text formatting.

The loop condition has to mean the same thing as before. The old code stops when the remainder is less than `GetExp` for the level or when the level is at or above the maximum. The new one continues while the level is below the maximum and the remainder is at least `GetExp`, which is the exact negation. The cap is tested first, so the projection no longer asks for the cost of a level beyond which nothing can be bought; the resulting level is the same.

The surplus is not always the plain remainder. A unit that is already at its cap may still carry some stored experience, and that is not wasted by this merge. So I take the smaller of the remainder and the gained amount. For a unit below the cap whose stored experience is less than its current level needs, the remainder is already smaller than the gain, so the minimum changes nothing. For a capped unit with 40 stored and 200 gained, it reports 200 rather than 240.

There is a quiet case too. When the merge lands exactly on the cap, or a capped unit gains nothing, both figures are zero. Showing OVER 0 in a warning colour would be alarming for no reason, so the label is left empty there. Below the cap the figure for the next level is always at least 1, because the loop only stops there when the remainder is strictly less than the cost.

The level label must keep its present rules. It compares the reached level with `levelMax` by equality, while the loop uses at or above. For a unit whose level is somehow over its maximum, the label shows the number today, so I keep the equality there instead of quietly turning that into MAX. The three colour choices stay in the same order: base when unchanged, up when raised below the cap, max at the cap.

The bracketed colour code is built by hand three times in the two labels, and the new label would make it five. A small `ColorCode` helper does the same `Remove(0,2)` and wrapping in one place. I use it for the existing labels as well, and the strings they produce are the same as before. The skill label still shows 0 in the base colour, since nothing here projects a skill level.

The bar is unaffected in value. It divides the total of stored and gained experience by the cost of the current level, and at that point `tmp_level` still equals `level`, so using `level` directly gives the same quotient: 2.5 for the example above. I still read the stored experience before calling `func`, as the present lines do, so a callback that touched the unit would not shift the result.

The new label has to be optional. Existing scenes have nothing assigned to it, so every use checks it first, in the same way the code already checks `m_mixHBar`. The warning colour starts as red, which gives scenes saved earlier something sensible when someone adds the label. The label belongs to the level figures, so `Start` turns it on for the same two root types as `m_lvLabel`. The words NEXT and OVER follow the plain English MAX that the level text already uses.

Clearing matters as much as filling. `SetNone` resets the bar to -1 and returns the phase to `None`, and the projection has to go with it; otherwise `SurplusExp` would still report the loss of a selection that the player has since cancelled. Resetting the struct and emptying the label there covers that, and also the case where someone places the label outside the hidden parameter root. `HomeManager` has a public `apwManager` field of this type, so a page can reach the property through it; whether it then asks for confirmation is a separate decision.

A test should pin the boundaries: a total one short of a level's cost, a total equal to it, a landing exactly on the cap with no surplus, and an overshoot with the exact amount lost. It should cover a capped unit with stored experience, where only the gain counts. Two further checks are that clearing the selection brings `SurplusExp` back to zero, and that a window with no experience label still produces the same level and skill texts without an error.

@@ -3,7 +3,9 @@
  * parameter panel beside the unit detail window. Start shows only the arrows and labels that match
  * the serialized DrawRootType and then hides both roots. SetAnotherParameter reveals the roots,
  * projects experience through the caller's Operation, and fills the progress bar and level label
- * while recording the Draw phase. A null or empty selection returns the window to the None phase.
+ * while recording the Draw phase. When an experience label is assigned it also shows what is left
+ * to the next level, or what would be lost past the level cap. A null or empty selection returns
+ * the window to the None phase and clears the projection.
  */
 using UnityEngine;
 
@@ -34,6 +36,16 @@
     /// </summary>
     public delegate int Operation( Unit _baseUnit );
 
+    /// <summary>
+    /// 合成後の予測結果
+    /// </summary>
+    private struct Projection
+    {
+        public int  level;          // level reached after the merge
+        public int  nextExp;        // experience still needed for the next level, 0 at the cap
+        public int  surplusExp;     // gained experience lost past the cap, 0 below it
+    }
+
     [SerializeField]
     private Transform   m_ArrowRoot;
     [SerializeField]
@@ -50,6 +62,9 @@
     private UILabel     m_lvLabel;
     [SerializeField]
     private UILabel     m_skillLvLabel;
+    // Optional: scenes that leave it unassigned show no experience text.
+    [SerializeField]
+    private UILabel     m_expLabel;
 
     [SerializeField]
     private Color       m_baseColor;
@@ -57,6 +72,8 @@
     private Color       m_UpFontColor;
     [SerializeField]
     private Color       m_maxFontColor;
+    [SerializeField]
+    private Color       m_surplusFontColor = Color.red;
 
     [SerializeField]
     private MixHBar     m_mixHBar;
@@ -72,6 +89,8 @@
 
     string LevelLabelFormat = "{0}{1}{2}/{3}";
     string SkillLevelLabelFormat = "{0}{1}";
+    string NextExpLabelFormat = "{0}NEXT {1}";
+    string SurplusExpLabelFormat = "{0}OVER {1}";
 
     private DrawPhase m_drawPhase;
 
@@ -81,6 +100,18 @@
         }
     }
 
+    private Projection m_projection;
+
+    /// <summary>
+    /// Experience the selected materials would waste because the base unit reaches its level cap.
+    /// 0 when nothing is wasted or nothing is selected.
+    /// </summary>
+    public int SurplusExp{
+        get{
+            return m_projection.surplusExp;
+        }
+    }
+
     private void ChangePhase( DrawPhase phase ){
         m_drawPhase = phase;
     }
@@ -93,6 +124,9 @@
 
         m_lvLabel.gameObject.SetActive( ( DrawRoot == DrawRootType.Lv ) || ( DrawRoot == DrawRootType.All ) );
         m_skillLvLabel.gameObject.SetActive( (DrawRoot == DrawRootType.Skill) || (DrawRoot == DrawRootType.All));
+        if ( m_expLabel ){
+            m_expLabel.gameObject.SetActive( ( DrawRoot == DrawRootType.Lv ) || ( DrawRoot == DrawRootType.All ) );
+        }
 
         SetNone();
     }
@@ -120,15 +154,9 @@
 
         // 規定値
         int   level      = baseUnitInfo.level;
-        int   tmp_level  = level;
         int   levelMax   = baseUnit.maxLevel;
-        int   tmpExp     = baseUnitInfo.exp;
-
-        int addExp;
-        addExp      = func(baseUnit);
-        bool calc       = true;
-
-        tmpExp  += addExp;
+        int   currentExp = baseUnitInfo.exp;
+        int   addExp     = func(baseUnit);
 
 
         //バー表示
@@ -136,50 +164,101 @@
         {
             // The bar value is the projected total divided by the experience needed at the current
             // level, so it goes above 1 when the merge raises the level.
-            var tmp = (float)tmpExp / (float)baseUnit.GetExp( tmp_level );
+            var tmp = (float)( currentExp + addExp ) / (float)baseUnit.GetExp( level );
             m_mixHBar.EstimateValue = tmp;
         }
 
 
         //テキスト系
-        while (calc)
-        {
-            // Experience is spent level by level until the remainder no longer covers the next
-            // level or the cap is reached. Example: level 3 with 50 exp gains 200; needing 100 at
-            // level 3 and 120 at level 4, the unit ends at level 5 with 30 exp, provided level 5
-            // needs more than 30.
-            if (
-                    tmpExp < baseUnit.GetExp(tmp_level) ||
-                    tmp_level >= levelMax)
-            {
-                calc = false;
-                break;
-            }
-            tmpExp -= baseUnit.GetExp(tmp_level);
-            ++tmp_level;
-        }
+        m_projection = Project( baseUnit, level, currentExp, addExp );
 
         // flg1 means the cap was reached and flg2 means at least one level was gained; an already
         // capped unit with no gain shows MAX in the base colour.
-        bool     flg1 = tmp_level == levelMax ;
-        bool     flg2 = level < tmp_level ;
+        bool     flg1 = m_projection.level == levelMax ;
+        bool     flg2 = level < m_projection.level ;
 
         // The level number takes the base colour when unchanged, the up colour when raised below
-        // the cap, and the max colour at the cap. Each colour string loses its first two
-        // characters and is wrapped in square brackets as an inline colour code, and the maximum
-        // level always follows in the base colour.
+        // the cap, and the max colour at the cap. The maximum level always follows in the base
+        // colour.
         m_lvLabel    .text = string.Format( LevelLabelFormat,
-                                            "[" + ( !flg2 ? m_baseColor.ToLabelString()     .Remove(0,2) :
-                                                     !flg1 ? m_UpFontColor.ToLabelString()  .Remove(0,2) :
-                                                     m_maxFontColor.ToLabelString()  .Remove(0,2) ) + "]" ,
-                                            ( !flg1 ? tmp_level.ToString() : "MAX" ),
-                                            "[" + m_baseColor.ToLabelString().Remove(0,2) + "]",
+                                            ColorCode( !flg2 ? m_baseColor :
+                                                       !flg1 ? m_UpFontColor :
+                                                       m_maxFontColor ),
+                                            ( !flg1 ? m_projection.level.ToString() : "MAX" ),
+                                            ColorCode( m_baseColor ),
                                             levelMax.ToString() );
 
         // The skill label always shows 0 in the base colour.
         m_skillLvLabel    .text = string.Format( SkillLevelLabelFormat,
-                                                 "[" + m_baseColor.ToLabelString().Remove(0,2) + "]" ,
+                                                 ColorCode( m_baseColor ),
                                                  "0" );
+
+        DrawExpLabel();
+    }
+
+    /// <summary>
+    /// 取得経験値をレベルに振り分けた結果を求める
+    /// </summary>
+    private Projection Project( Unit baseUnit, int level, int currentExp, int addExp )
+    {
+        var result   = new Projection();
+        int levelMax = baseUnit.maxLevel;
+        int restExp  = currentExp + addExp;
+
+        // Experience is spent level by level until the remainder no longer covers the next
+        // level or the cap is reached. Example: level 3 with 50 exp gains 200; needing 100 at
+        // level 3 and 120 at level 4, the unit ends at level 5 with 30 exp, provided level 5
+        // needs more than 30.
+        while ( level < levelMax && restExp >= baseUnit.GetExp( level ) )
+        {
+            restExp -= baseUnit.GetExp( level );
+            ++level;
+        }
+
+        result.level = level;
+        if ( level >= levelMax ){
+            // Experience a capped unit already held is not lost by this merge.
+            result.surplusExp = Mathf.Min( restExp, addExp );
+        }
+        else{
+            result.nextExp = baseUnit.GetExp( level ) - restExp;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Shows the experience left to the next level, or the lost experience at the cap. The text is
+    /// empty when the cap is reached without any loss.
+    /// </summary>
+    private void DrawExpLabel()
+    {
+        if ( !m_expLabel ){
+            return;
+        }
+
+        if ( m_projection.nextExp > 0 ){
+            m_expLabel.text = string.Format( NextExpLabelFormat,
+                                             ColorCode( m_baseColor ),
+                                             m_projection.nextExp.ToString() );
+        }
+        else if ( m_projection.surplusExp > 0 ){
+            m_expLabel.text = string.Format( SurplusExpLabelFormat,
+                                             ColorCode( m_surplusFontColor ),
+                                             m_projection.surplusExp.ToString() );
+        }
+        else{
+            m_expLabel.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Inline colour code for a label: the colour string without its first two characters, wrapped
+    /// in square brackets.
+    /// </summary>
+    private string ColorCode( Color color )
+    {
+        return "[" + color.ToLabelString().Remove(0,2) + "]";
     }
 
     /// <summary>
@@ -212,6 +291,12 @@
             m_mixHBar.EstimateValue = -1f;
         }
 
+        // A cancelled selection must not leave its figures behind.
+        m_projection = new Projection();
+        if ( m_expLabel ){
+            m_expLabel.text = "";
+        }
+
         ChangePhase(DrawPhase.None);
     }
 
